The two point and ballistic factories, and their type-returning counterparts, accept any float as the travel time. A negative, NaN or infinite time gives an animation object although no such trip from start to end exists, and so does a zero time for a ballistic arc. The mistake then surfaces later, far from the call that made it. These calls should fail at once with an ArgumentOutOfRangeException naming the offending parameter. A zero time stays allowed for two point animations, and every positive finite time must behave as it does today. The documentation should state the accepted range.

All four factories hand their time straight to a constructor and return the result. TwoPoint and Ballistic call the parameter time, while TwoPointType and BallisticType call it travelTime, but the treatment is identical: nothing looks at the value. The documentation describes it as the amount of time needed to get from start to end, which only makes sense for some floats. The cause of the problem is that this meaning lives in the comment alone.

The ballistic case shows best why it matters. An arc with a given start, end and initial velocity leaves one thing to solve for, the acceleration, and BallisticAnimation probably solves for it by dividing by the time. For a displacement of 20, a velocity of 5 and a time of 2, constant acceleration comes to 2 * (20 - 10) / 4, which is 5. With a time of 0 the same formula divides 40 by 0 and gives infinity. With a time of -2 it gives 15, a perfectly ordinary number describing an arc nobody asked for. That last one is the nastiest, because nothing downstream has a reason to complain.

I want the rule in these factories, not in the callers. The ballistic one is used for mortar shots, a player UI widget and a transform animation, and a check repeated at each of those would drift. Putting it in the two animation constructors is the other candidate, but these methods are where the parameter is documented and where its public name is known, so the exception can point at time or travelTime exactly as the caller wrote it.

I also consider quietly repairing a bad value, by clamping it to a tiny positive number or returning a constant animation at the end state. Clamping turns a mistake into a huge acceleration, and a constant has no travel time of its own that I could promise matches what the caller expects. A caller that computes its time wrongly should learn so at the call, so throwing is the honest answer.

Zero needs a separate decision for each family. For a two point animation, zero reads naturally as a jump to the end, and someone may well rely on that, so I let it through and leave its handling to TwoPointAnimation as it is now. For an arc, zero contradicts the initial velocity: no finite velocity and acceleration cover a distance in no time. The ballistic check is therefore the general check plus a refusal of zero, which keeps the shared part in one place.

NaN deserves care, since every ordered comparison with it is false and a plain time < 0 test lets it pass. It is also the likeliest bad value in practice: a time computed as distance over speed gives 0f / 0f, which is NaN, when both are zero. I test for it explicitly, along with infinity, which would mean never arriving. Today Ballistic given that NaN returns an animation; afterwards it throws with ParamName equal to "time". TwoPointType given -1.5f returns a type today and afterwards throws with ParamName "travelTime".

The type-returning methods check when the type is built, not when an animation is later created from it. That is the earliest point and matches where the value is supplied. One consequence is that a bad time in a static field initializer shows up wrapped in a TypeInitializationException, with the useful exception inside; I find that acceptable. It still has to be checked that none of the ballistic callers can compute a zero time, for example from a distance that shrinks to nothing, because such a call now throws.

Tests should cover each of the four methods with -1.5f, NaN and both infinities, asserting the exception type and the parameter name. Zero should throw for the two ballistic methods and return an object for the two point ones. A positive time such as 2f should return an animation from all four. The ballistic time comment also speaks of going from 0 to end, so I correct it while stating the range.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Impeller
@@ -39,17 +40,22 @@
 		/// <param name="start">The state at time 0 of this animation.</param>
 		/// <param name="end">The final state for this animation. It may not be the final value
 		/// depending on the interpolation function.</param>
-		/// <param name="time">The amount of time it takes to go from start to end.</param>
+		/// <param name="time">The amount of time it takes to go from start to end. Must be finite
+		/// and not negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">time is negative, NaN or infinite.</exception>
 		public static IAnimatable<T> TwoPoint<T>(T start, T end, float time, InterpFunc func) where T : ILerpable<T>, ITransform<Scene>, ITransform<Sprite>
 		{
+			CheckTravelTime(time, "time");
 			return new TwoPointAnimation<T>(start, end, time, func);
 		}
 		/// <summary>
 		/// The returned type yields a shared TwoPointAnimation rather than a fresh copy per Create,
 		/// if that class follows the pattern of BallisticAnimation.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">travelTime is negative, NaN or infinite.</exception>
 		public static IAnimatableType<T> TwoPointType<T>(T start, T end, float travelTime, InterpFunc interpFunc) where T : ILerpable<T>, ITransform<Scene>, ITransform<Sprite>
 		{
+			CheckTravelTime(travelTime, "travelTime");
 			return new TwoPointAnimation<T>(start, end, travelTime, interpFunc);
 		}
 		#endregion
@@ -64,18 +70,47 @@
 		/// <param name="end">The ending position of this animation. This does not need to be the
 		/// final position of the animation - just the definer of the arc.</param>
 		/// <param name="initialVelocity">The starting velocity of this animation.</param>
-		/// <param name="time">The amount of time to go from 0 to end, at time
-		/// time.</param>
+		/// <param name="time">The amount of time to go from start to end. Must be finite and
+		/// greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">time is zero, negative, NaN or infinite.</exception>
 		public static IAnimatable<Transform2> Ballistic(Transform2 start, Transform2 end, Vector2 initialVelocity, float time)
 		{
+			CheckArcTime(time, "time");
 			return new BallisticAnimation(start, end, initialVelocity, time);
 		}
 		/// <summary>
 		/// BallisticAnimation returns itself from Create, so every instance shares one object.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">travelTime is zero, negative, NaN or infinite.</exception>
 		public static IAnimatableType<Transform2> BallisticType(Transform2 start, Transform2 end, Vector2 initialVelocity, float travelTime)
 		{
+			CheckArcTime(travelTime, "travelTime");
 			return new BallisticAnimation(start, end, initialVelocity, travelTime);
+		}
+		#endregion
+		#region Travel Time
+		/// <summary>
+		/// Throws if no trip from start to end can take the given time. Zero is let through, since
+		/// it describes a jump to the end.
+		/// </summary>
+		private static void CheckTravelTime(float time, string paramName)
+		{
+			if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, time, "The travel time must be finite and not negative.");
+			}
+		}
+		/// <summary>
+		/// Same as CheckTravelTime, but also refuses zero: with a given initial velocity, no arc
+		/// gets from start to end in no time.
+		/// </summary>
+		private static void CheckArcTime(float time, string paramName)
+		{
+			CheckTravelTime(time, paramName);
+			if (time == 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, time, "The travel time of an arc must be greater than zero.");
+			}
 		}
 		#endregion
 	}
